Looking up a VAT code, whether by rate or by symbol, accepts any row of the rate table, including rates that are no longer active. A caller preparing a new document or product can therefore be given a retired code and cannot tell, because only the code text comes back. Callers should be able to ask, in both lookups, for active rates only, and get the usual empty string when nothing active matches. Existing calls must keep working and return what they return today, including "-1" when the query fails.

Both forms of znajdzKodVAT ask the rate table a single question. The decimal form takes the first row whose STAWKA equals the rate, and the string form takes the first row whose KOD_VAT equals the symbol. Neither condition looks at whether the row is still in use, and the summary of the decimal form says so outright: "active or not". The result is only the KOD_VAT text, so the information about the row's state is lost before the caller could act on it.

That matters most for the rate lookup. Nothing in the query orders the rows, so when two rows share a rate, the one that comes back is whichever the server delivers first. Suppose rate 8 has an inactive row with code "8A" and an active row with code "8". The present query may answer "8A" or "8", and both look equally good to the caller. For something about to be written on a new document, only the second is a sensible answer.

The symbol lookup has a milder version of the same gap. It works as an existence check: a symbol that is in the table comes back as stored, and one that is not gives an empty string. If "8A" exists only as an inactive row, the present lines return "8A", which a caller reads as confirmation that the code can be used. A caller that cares needs a way to hear "not among the active ones".

I don't want to make the stricter search the general behaviour. Product code in the program already calls these lookups with a symbol and with a tax value, and some of that is probably about reading older data, where a retired code is exactly the right answer. Filtering for everyone would turn such answers into empty strings without any warning. So the choice has to be made by the caller, and the three-argument calls must go on searching every row.

For the shape, I consider an optional parameter at the end of the existing signatures against a separate four-argument overload. Both let current source compile, but an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. This class is used from more than one project, so I prefer overloads. The three-argument methods stay with their exact signatures and pass false on, and the four-argument ones take _tylkoAktywne and hold the query. There is then one body per lookup, not two copies that can drift apart.

Inside the query I build the condition in steps. The first Where is the same as today's, on the rate or on the symbol, and only when _tylkoAktywne is true does a second Where narrow it to AKTYWNY == 1. FirstOrDefault then runs on the result. Because the sequence is still a query at that point, the server does the filtering and no rows are pulled over to be sorted out here. With false, the query is composed of the same parts as now, so the old calls put the same question to the database. Folding the flag into one lambda with an "or" would also work, but it would alter the SQL for every existing caller for no gain.

Running the example through the new code: rate 8 with the flag set skips the "8A" row and yields "8", whatever order the rows arrive in. Symbol "8A" with the flag set finds no row, so _s is null and kodVAT keeps its initial empty string. The same two calls without the flag still give "8A" or "8" for the rate, and "8A" for the symbol.

I keep the empty string for "exists, but only as inactive" and do not introduce a further marker value. The callers already have to understand two special results, an empty string for no row and "-1" for a failed query, and from the point of view of someone asking for active rates the retired row simply isn't there. The flag does not settle everything, though: if two active rows share a rate, the first one delivered still wins. Choosing between those needs a business rule, and I have no basis for inventing one.

The comments need some care as well. The summary of the rate lookup stays true for the three-argument form, while the symbol lookup should now say that it ignores the active state. The description at the top of the file says each method opens its own data context, which is no longer literally so for the two that only pass the call on, so I state that exception there together with what the new flag does.

A test should pin down both sides of the flag for each lookup. With one inactive and one active row for a rate, the strict search must return the active code, and with only an inactive row it must return an empty string, while the three-argument call still returns the inactive code. The symbol lookup wants the same pair of checks. There is already a test expecting "-1" for rate 8 with a null transaction; it should hold unchanged, and a twin with the flag set would show that a failure still looks different from an empty answer.

@@ -5,7 +5,9 @@
  * no state, and the caller owns the connection and transaction. Exceptions are caught and turned
  * into fallback values (false, 23, "-1", 0 or an empty string), so callers cannot tell a failure
  * from a real result of the same value. The VAT methods map a numeric rate to the KOD_VAT code
- * stored in the rate table.
+ * stored in the rate table. The znajdzKodVAT lookups search all rates by default and only the
+ * active ones when _tylkoAktywne is true; their three-argument forms open no context themselves
+ * and pass the call on to the four-argument forms.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,18 @@
             /// </summary>
             public static string znajdzKodVAT(decimal _stawka, System.Data.SqlClient.SqlConnection _conn, System.Data.SqlClient.SqlTransaction _trans)
             {
+                return znajdzKodVAT(_stawka, _conn, _trans, false);
+            }
+
+            /// <summary>
+            /// Finds the KOD_VAT for a rate and lets the caller leave out retired rates: with
+            /// _tylkoAktywne true only rows with AKTYWNY == 1 are searched, with false all rows
+            /// are. A rate that exists only in inactive rows then gives an empty string, the same
+            /// as a rate with no row at all; "-1" still means the query failed. If several rows
+            /// qualify, the first one delivered by the server is used.
+            /// </summary>
+            public static string znajdzKodVAT(decimal _stawka, System.Data.SqlClient.SqlConnection _conn, System.Data.SqlClient.SqlTransaction _trans, bool _tylkoAktywne)
+            {
                 string kodVAT = string.Empty;
 
                 try
@@ -148,7 +162,15 @@
                         db.Transaction = _trans;
                         string wynik = string.Empty;
 
-                        var _s = db.STAWKA_VATs.Where(w => w.STAWKA == _stawka).FirstOrDefault();
+                        var stawki = db.STAWKA_VATs.Where(w => w.STAWKA == _stawka);
+                        // The condition joins the query only on request, so the default search
+                        // still covers inactive rates.
+                        if (_tylkoAktywne)
+                        {
+                            stawki = stawki.Where(w => w.AKTYWNY == 1);
+                        }
+
+                        var _s = stawki.FirstOrDefault();
                         if (_s != null) kodVAT = _s.KOD_VAT;
                         
                     }
@@ -163,10 +185,22 @@
             /// <summary>
             /// Matches on KOD_VAT itself, so it returns the code as stored when it exists and an
             /// empty string otherwise; SQL Server does the comparison, so the column's collation
-            /// decides case sensitivity. "-1" again marks a failure.
+            /// decides case sensitivity. Inactive rates count as existing. "-1" again marks a
+            /// failure.
             /// </summary>
             public static string znajdzKodVAT(string _symbol, System.Data.SqlClient.SqlConnection _conn, System.Data.SqlClient.SqlTransaction _trans)
             {
+                return znajdzKodVAT(_symbol, _conn, _trans, false);
+            }
+
+            /// <summary>
+            /// Checks a VAT symbol and lets the caller leave out retired rates: with _tylkoAktywne
+            /// true the code comes back only if a row with AKTYWNY == 1 carries it, with false any
+            /// row will do. A symbol found only in inactive rows then gives an empty string, and
+            /// "-1" still means the query failed.
+            /// </summary>
+            public static string znajdzKodVAT(string _symbol, System.Data.SqlClient.SqlConnection _conn, System.Data.SqlClient.SqlTransaction _trans, bool _tylkoAktywne)
+            {
                 string kodVAT = string.Empty;
 
                 try
@@ -176,7 +210,14 @@
                         db.Transaction = _trans;
                         string wynik = string.Empty;
 
-                        var _s = db.STAWKA_VATs.Where(w => w.KOD_VAT == _symbol ).FirstOrDefault();
+                        var stawki = db.STAWKA_VATs.Where(w => w.KOD_VAT == _symbol);
+                        // As in the lookup by rate, inactive rows are left out only on request.
+                        if (_tylkoAktywne)
+                        {
+                            stawki = stawki.Where(w => w.AKTYWNY == 1);
+                        }
+
+                        var _s = stawki.FirstOrDefault();
 
                         if (_s != null) kodVAT = _s.KOD_VAT;
 
